A check-up statement from the portal keeps its applicant in two parallel sets of fields, and IsPhysical only says which set counts. Every form that prints a statement must therefore choose the set itself and assemble names, addresses and identity documents from separate parts, so forms can disagree. The statement should itself give the applicant's name, INN, OGRN, phone and one-line address according to IsPhysical, the person's identity document as text, and the representative's name and identity document as text. Unfilled parts must leave no stray separators. Existing fields, and what is stored, stay as they are.

The statement is a flat record today. It has a Physical… set for a person, a Juridical… set for an organisation and an Empowered… set for the representative, and IsPhysical says which applicant set is meaningful. The header comment says outright that there is no logic here. So the rule for reading the record is written in a comment on IsPhysical, while the work of applying it falls to whoever reads the fields.

That work is already being done more than once. The group check-up print joins the surname, first name and middle name of the representative and builds the address and document strings by hand, and the multi-car declaration printer concatenates the same representative fields with its own null checks. Two forms describing one statement can therefore drift apart in how they treat a blank middle name or a missing house number, and nothing in this class says which is right.

The natural home for the choice is next to IsPhysical. I want GetApplicantName, GetApplicantInn, GetApplicantOgrn, GetApplicantPhone and GetApplicantAddress there, each picking one side by that flag. A caller that only wants to print an applicant then does not have to know that two sets exist. The fields remain public and untouched, because forms with separate slots for an organisation's name or INN still have good reason to read them directly.

I considered collapsing the two sets into one nested applicant object, since their address parts are identical. That would rename properties that callers use and would very probably change how the record is stored, which is far too much to pay for tidier reading. Another option is a helper class in the printing code, but the rule about IsPhysical belongs to the statement, and printing is only one consumer of it.

These should be methods and not computed properties. The class derives from DomainObject and is saved through a context set, so its properties are presumably what the mapping looks at. A property without a setter would probably be skipped, but I would have to check the mapping to be sure. A method cannot be mistaken for a column, so the question does not arise, and the stored shape of the statement stays what it is.

For the joined texts I need one small rule: leave out parts that are null, empty or only spaces, trim the rest, and put the separator between what remains. A private JoinFilled does that with Where and Select, which is why System.Linq has to be imported. Names and documents use a space, addresses a comma and a space. Those are the separators the group check-up print already uses, so moving it over later should not change the look of the form.

Take a person with IsPhysical true, PhysicalSurname "Иванов", PhysicalFirstname "Иван" and no middle name. At present the class offers those two strings and a null, and the reader has to deal with the gap. GetApplicantName gives "Иванов Иван" with no trailing space. If the same person has PhysicalCity "Казань", PhysicalStreet "Баумана" and PhysicalHouseNumber "12а", GetApplicantAddress gives "Казань, Баумана, 12а", with no empty slots for the index, region or village.

Now take an organisation: IsPhysical false, JuridicalName "Ромашка", JuridicalPhone "123-45-67", and a leftover PhysicalPhone "765-43-21". Today a reader who forgets the flag can pick up the wrong number. GetApplicantPhone returns "123-45-67" and GetApplicantName returns "Ромашка". The leftover personal value is ignored because the flag decides, and not which fields happen to be filled.

That leads to the awkward case. IsPhysical is a plain bool, so a statement where it was never set counts as juridical. If such a statement carries only personal fields, GetApplicantName returns an empty string. I could fall back to the other set when the chosen one is empty, but that would quietly contradict the documented meaning of the flag and hide a badly filled statement. I prefer the strict reading, and the empty result is stated in the summary of the method.

The identity document needs one thing the statement does not have. The type is stored as a numeric code, and its name is looked up elsewhere, so the entity should not reach for a data access object to resolve it. GetPhysicalIdentityDocument and GetEmpoweredIdentityDocument therefore take the type name from the caller and add the number, the issuer and the issue date in dd.MM.yyyy form. Passing null for an unknown type simply drops that piece. With the name "Паспорт", number "9200 123456" and a date of 5 March 2010 but no issuer, the text is "Паспорт 9200 123456 05.03.2010".

There is deliberately no applicant-wide document method. The juridical set, as the class comment on the two sets implies, describes an organisation, and what a form shows in place of a personal document is the form's decision; the group check-up print has its own branch for that. Naming the method after the physical set makes it plain that it does not look at IsPhysical. Both document methods share a private formatter, so the person's paper and the representative's cannot end up in different orders.

The single-value methods return the field exactly as stored, including null, whereas the joined ones return an empty string when there is nothing to join. I am comfortable with that difference: INN, OGRN and phone are plain selections, and altering them would blur whether the portal sent anything. The header comment does have to change, because it claims there is no logic at all. It should say that the Get… methods read the fields without modifying them, and it should keep the remark that nothing is validated.

Tests should pin the selection in both directions, with both sets filled with different values so that a wrong pick shows. They should also cover a blank middle name, an address with gaps at the start, middle and end, a value made only of spaces, and a completely empty statement, which must give an empty name and address and a null phone. For documents, one case with a missing date and one with a null type name are enough. Storing and reloading a statement as before would confirm that the mapping has not noticed anything.

@@ -1,11 +1,13 @@
 /*
- * Holds one check-up request as it arrived from the portal, as flat nullable fields with no logic
- * or validation. The Physical… fields describe a physical-person applicant and the Juridical…
+ * Holds one check-up request as it arrived from the portal, as flat nullable fields with no
+ * validation. The only logic is in the Get… methods, which put the fields together for reading and
+ * never change them. The Physical… fields describe a physical-person applicant and the Juridical…
  * fields an organisation, and IsPhysical tells which of the two sets applies. The Empowered…
  * fields describe the representative acting for the applicant. Dates are nullable, so a statement
  * whose dates were left unfilled still stores.
  */
 using System;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data
@@ -35,6 +37,41 @@
         /// </summary>
         public bool IsPhysical { get; set; }
 
+        /// <summary>
+        /// Name of the applicant that IsPhysical selects: the person's full name or the name of
+        /// the organisation. Empty when the selected block has no name filled in.
+        /// </summary>
+        public string GetApplicantName()
+        {
+            return IsPhysical
+                ? JoinFilled(" ", PhysicalSurname, PhysicalFirstname, PhysicalMiddlename)
+                : JoinFilled(" ", JuridicalName);
+        }
+
+        public string GetApplicantInn()
+        {
+            return IsPhysical ? PhysicalInn : JuridicalInn;
+        }
+
+        public string GetApplicantOgrn()
+        {
+            return IsPhysical ? PhysicalOgrn : JuridicalOgrn;
+        }
+
+        public string GetApplicantPhone()
+        {
+            return IsPhysical ? PhysicalPhone : JuridicalPhone;
+        }
+
+        /// <summary>
+        /// Address of the applicant that IsPhysical selects, on one line from index to apartment,
+        /// without the parts that were left unfilled.
+        /// </summary>
+        public string GetApplicantAddress()
+        {
+            return IsPhysical ? GetPhysicalAddress() : GetJuridicalAddress();
+        }
+
         public string PhysicalSurname { get; set; }
 
         public string PhysicalFirstname { get; set; }
@@ -67,6 +104,16 @@
         public string PhysicalIdentityDocumentIssued { get; set; }
 
         public DateTime? PhysicalIdentityDocumentIssueDate { get; set; }
+
+        /// <summary>
+        /// The person's identity document as one line. The statement holds only the code of the
+        /// type, so the caller passes its name, or null to leave it out.
+        /// </summary>
+        public string GetPhysicalIdentityDocument(string typeName)
+        {
+            return DescribeIdentityDocument(typeName, PhysicalIdentityDocumentNumber,
+                PhysicalIdentityDocumentIssued, PhysicalIdentityDocumentIssueDate);
+        }
 
         /// <summary>
         /// The address is split into index, region, district, city, village, street, house,
@@ -91,6 +138,12 @@
 
         public string PhysicalApartmentNumber { get; set; }
 
+        private string GetPhysicalAddress()
+        {
+            return JoinFilled(", ", PhysicalIndex, PhysicalRegion, PhysicalRegionDistrict, PhysicalCity,
+                PhysicalVillage, PhysicalStreet, PhysicalHouseNumber, PhysicalBuilding, PhysicalApartmentNumber);
+        }
+
         public string JuridicalName { get; set; }
 
         public string JuridicalInn { get; set; }
@@ -117,12 +170,23 @@
 
         public string JuridicalApartmentNumber { get; set; }
 
+        private string GetJuridicalAddress()
+        {
+            return JoinFilled(", ", JuridicalIndex, JuridicalRegion, JuridicalRegionDistrict, JuridicalCity,
+                JuridicalVillage, JuridicalStreet, JuridicalHouseNumber, JuridicalBuilding, JuridicalApartmentNumber);
+        }
+
         public string EmpoweredSurname { get; set; }
 
         public string EmpoweredFirstname { get; set; }
 
         public string EmpoweredMiddlename { get; set; }
 
+        public string GetEmpoweredName()
+        {
+            return JoinFilled(" ", EmpoweredSurname, EmpoweredFirstname, EmpoweredMiddlename);
+        }
+
         public int? EmpoweredIdentityDocumentType { get; set; }
 
         public string EmpoweredIdentityDocumentNumber { get; set; }
@@ -130,5 +194,24 @@
         public string EmpoweredIdentityDocumentIssued { get; set; }
 
         public DateTime? EmpoweredIdentityDocumentIssueDate { get; set; }
+
+        public string GetEmpoweredIdentityDocument(string typeName)
+        {
+            return DescribeIdentityDocument(typeName, EmpoweredIdentityDocumentNumber,
+                EmpoweredIdentityDocumentIssued, EmpoweredIdentityDocumentIssueDate);
+        }
+
+        private static string DescribeIdentityDocument(string typeName, string number, string issued, DateTime? issueDate)
+        {
+            return JoinFilled(" ", typeName, number, issued,
+                issueDate.HasValue ? issueDate.Value.ToString("dd.MM.yyyy") : null);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
